Adding a rectangle to the diagram graph only records its complete outline when its width and height are exact multiples of the grid size. Otherwise the right or bottom edge gets no nodes at all, and a rectangle at the top of the coordinate range may never finish being added. Changing the graph's bounds also inserts a node again for every rectangle or connector that shares it, although duplicate nodes are not allowed. Every rectangle should have nodes along all four edges, and a bounds change should carry each node over once. Rectangles that already fit the grid must keep the same nodes in the same order.

The graph keeps its nodes in a quad tree, and rectangles and connectors hold references to some of those nodes. Two operations decide what the tree contains on behalf of those objects: AddRectangle, which creates the outline of a box, and the Bounds setter, which builds a new tree and moves the used nodes into it. Both fall short of what they are meant to do, so I treat them together: after either one, the node set should be complete and free of repeats.

AddRectangle walks the box with two nested ushort loops, stepping by GridSize from Xleft to Xright and from Ytop to Ybottom. A node is created only when the current position equals one of the four edge coordinates. The left and top edges always match, because the loops start there. The right and bottom edges match only if the step happens to land on them, and nothing in the method makes sure that it does.

Take a box with Xleft 10, Xright 32, Ytop 10 and Ybottom 22, at a grid size of 5. The columns visited today are 10, 15, 20, 25 and 30, and the rows are 10, 15 and 20. Neither 32 nor 22 ever comes up, so the box gets seven nodes: three down the left side and four more along the top. The right and bottom sides stay open as far as ContainingNodes is concerned, and no error says so.

With the far edge always included, the same box has the columns 10, 15, 20, 25, 30 and 32 and the rows 10, 15, 20 and 22. The two side columns contribute four nodes each, and the four columns between them contribute a top and a bottom node each, which makes sixteen. The seven nodes from before are all among them, so nothing that was recorded gets lost.

The cleanest way to get there is to work out the positions along one axis separately. A small helper steps from the first coordinate while it is below the last one, then appends the last one itself. If the last coordinate lies on the grid it is still added only once, because the loop stops short of it. The same helper serves both axes, so the right and the bottom edge cannot drift apart in behaviour.

I considered rounding Xright and Ybottom to the next grid position instead. That would keep the spacing even, but the nodes would no longer sit on the edges the rectangle itself reports, and a rounded edge could end up outside the box or inside it. A last step shorter than GridSize is the smaller compromise: 30 is followed by 32, and the outline is where the box says it is.

The loop variables have a problem of their own. They are ushort, and with the default unchecked arithmetic, adding 5 to 65535 gives 4. For a box from Xleft 65500 to Xright 65535, the column counter reaches 65535, wraps to 4, and is still not greater than Xright, so the loop never ends. Counting in int and casting only the values below the last coordinate removes this; that box gets eight columns, from 65500 to 65535. It is an unlikely place for a diagram element, but the cost of handling it is a single type.

The present walk also visits every interior grid position just to reject it. A box of 500 by 300 has 101 columns and 61 rows, so 6161 positions are tested to find 320 outline nodes. Once the rows are available as a list, an inner column needs only the first and the last of them. I would not make the change for speed alone, but having the positions in hand makes the direct version easier to read than the four-way comparison.

Order deserves some care, since ContainingNodes is a collection that other code probably iterates. The present loops go column by column, top to bottom. I keep that sequence: a side column takes all rows, an inner column takes its outer rows, and the columns run from left to right. For a box from 10 to 30 across and 10 to 20 down, both versions give the same twelve nodes in the same order, so boxes that fit the grid see no difference.

Degenerate boxes should stay as they are too. When Xleft equals Xright, the helper returns one position, and that single column counts as a side edge. When Ytop equals Ybottom, the first and the last row are the same list entry, and choosing rows by index takes it once rather than twice. When an edge pair is reversed, the helper returns an empty list, so no nodes are created, just as the present loop condition fails at once. The box is still registered afterwards in each case.

The Bounds setter has the repeat problem. It gathers the nodes of all boxes and all connector paths into one list and calls newTree.AddNode for each entry without looking whether the position is already taken. Suppose two connectors cross at 50, 50 and the graph grows from 100 by 100 to 200 by 200. The crossing node appears in both paths, so it is handed to the new tree twice. A path that ends on a box outline probably shares a node with that box in the same way, and fuller outlines make this sharing more common.

I move the building of the new tree into a private method and let it ask NodeAtPosition before each insertion, so the crossing node goes in once. A set of nodes would also remove repeats, but it depends on how DiagramNode compares itself, whereas the rule that matters here is one node per position. Boxes are still gathered before connectors, and the nodes field is still assigned only after the new tree is filled. The casts of the bounds to ushort stay as they are, since oversized bounds are a separate question.

For callers the visible effect is in ContainingNodes and in the nodes the graph holds. CompositionDiagramConnectionLayoutHelper passes its rectangles to AddRectangle and later starts path computations on the same graph, so a box that does not fit the grid now brings nodes for its right and bottom edges into that search. That is the purpose, but it can influence a route that used to run along such an edge, so it is worth looking at a few diagrams with odd-sized elements. No signature changes.

Tests should pin the sixteen nodes of the 10 to 32 by 10 to 22 box, including the corner at 32, 22, and the exact sequence for the box that fits the grid. A box of zero width and one ending at 65535 cover the limits of the stepping. For the bounds, the useful case is two connectors sharing a node: after the change the tree should return that same instance at its position, and hold it only once, if the quad tree offers a way to count its nodes.

@@ -92,7 +92,8 @@
 
 
       /// <summary>
-      /// Gets and sets the border of accesible graph.
+      /// Gets and sets the border of accesible graph. Setting a new border keeps the nodes
+      /// of all rectangles and connectors.
       /// </summary>
       internal System.Drawing.Rectangle Bounds
       {
@@ -105,26 +106,7 @@
          {
             if (Bounds != value)
             {
-               QuadTree newTree = new QuadTree((ushort)value.Left, (ushort)value.Top,
-                  (ushort)value.Right, (ushort)value.Bottom);
-
-               List<DiagramNode> boundingNodes = new List<DiagramNode>();
-               foreach (DiagramRectangle r in boxes)
-               {
-                  boundingNodes.AddRange(r.ContainingNodes);
-               }
-
-               foreach (DiagramConnector c in connectors)
-               {
-                  boundingNodes.AddRange(c.Path);
-               }
-
-               foreach (DiagramNode n in boundingNodes)
-               {
-                  newTree.AddNode(n);
-               }
-
-               this.nodes = newTree;
+               nodes = CreateTree(value);
             }
          }
       }
@@ -219,6 +201,41 @@
 
 
       /// <summary>
+      /// Creates a quad tree with the given border, which contains the nodes of all
+      /// rectangles and connectors. Nodes that are shared are added only once.
+      /// </summary>
+      /// <param name="bounds">Border of the new quad tree.</param>
+      /// <returns>Instance of QuadTree class.</returns>
+      private QuadTree CreateTree(System.Drawing.Rectangle bounds)
+      {
+         QuadTree newTree = new QuadTree((ushort)bounds.Left, (ushort)bounds.Top,
+            (ushort)bounds.Right, (ushort)bounds.Bottom);
+
+         List<DiagramNode> usedNodes = new List<DiagramNode>();
+         foreach (DiagramRectangle r in boxes)
+         {
+            usedNodes.AddRange(r.ContainingNodes);
+         }
+
+         foreach (DiagramConnector c in connectors)
+         {
+            usedNodes.AddRange(c.Path);
+         }
+
+         foreach (DiagramNode n in usedNodes)
+         {
+            // No duplicate nodes are allowed!
+            if (newTree.NodeAtPosition(n.X, n.Y) == null)
+            {
+               newTree.AddNode(n);
+            }
+         }
+
+         return newTree;
+      }
+
+
+      /// <summary>
       /// Initializes all nodes of the graph.
       /// </summary>
       private void initGraph()
@@ -228,38 +245,82 @@
 
 
       /// <summary>
-      /// Adds a new rectangle to the diagram.
+      /// Adds a new rectangle to the diagram. Nodes are created along all four edges, even
+      /// if the size of the rectangle is not a multiple of the grid size.
       /// </summary>
       /// <param name="obj">Instance of the DiagramRectangle class.</param>
       internal void AddRectangle(DiagramRectangle obj)
       {
-         DiagramNode newNode;
-
          if (obj == null)
          {
             throw new System.ArgumentNullException("obj");
          }
 
-         for (ushort j = obj.Xleft; j <= obj.Xright; j += GridSize)
-         {
-            for (ushort i = obj.Ytop; i <= obj.Ybottom; i += GridSize)
+         List<ushort> columns = GetGridPositions(obj.Xleft, obj.Xright);
+         List<ushort> rows = GetGridPositions(obj.Ytop, obj.Ybottom);
+
+         // Between the left and the right edge only the first and the last row
+         // belong to the outline.
+         List<ushort> outerRows = rows.Where(
+            (row, index) => index == 0 || index == rows.Count - 1).ToList();
+
+         foreach (ushort column in columns)
+         {
+            bool isSideEdge = column == obj.Xleft || column == obj.Xright;
+
+            AddOutlineNodes(obj, column, isSideEdge ? rows : outerRows);
+         }
+
+         obj.Add();
+
+         boxes.Add(obj);
+      }
+
+
+      /// <summary>
+      /// Gets the positions of the outline nodes along one axis of a rectangle.
+      /// </summary>
+      /// <param name="first">Position of the left or top edge.</param>
+      /// <param name="last">Position of the right or bottom edge.</param>
+      /// <returns>Ascending positions including both edges, empty if the edges are
+      /// reversed.</returns>
+      private static List<ushort> GetGridPositions(ushort first, ushort last)
+      {
+         List<ushort> positions = new List<ushort>();
+
+         // Count with int, because ushort would wrap around at the end of its range.
+         for (int position = first; position < last; position += GridSize)
+         {
+            positions.Add((ushort)position);
+         }
+
+         // The last step may be shorter than the grid size.
+         if (first <= last)
+         {
+            positions.Add(last);
+         }
+
+         return positions;
+      }
+
+
+      /// <summary>
+      /// Adds the nodes of one column to the outline of the rectangle.
+      /// </summary>
+      /// <param name="obj">Instance of the DiagramRectangle class.</param>
+      /// <param name="column">X position of the nodes.</param>
+      /// <param name="rows">Y positions of the nodes.</param>
+      private void AddOutlineNodes(DiagramRectangle obj, ushort column, List<ushort> rows)
+      {
+         foreach (ushort row in rows)
+         {
+            DiagramNode newNode = AddNode(column, row);
+
+            if (newNode != null)
             {
-               if (j == obj.Xleft || j == obj.Xright
-                  || i == obj.Ytop || i == obj.Ybottom)
-               {
-                  newNode = AddNode(j, i);
-
-                  if (newNode != null)
-                  {
-                     obj.ContainingNodes.Add(newNode);
-                  }
-               }
+               obj.ContainingNodes.Add(newNode);
             }
          }
-
-         obj.Add();
-
-         boxes.Add(obj);
       }
 
 
